When a document-level allowance with category code K, L or M, or a charge with K or L, fails its VAT checks, the reported message names only "Intra-community supply", "IGIC" or "IPSI" under a BR-IC, BR-AF or BR-AG identifier. None of these shows the code written in the invoice. Each of these messages should also state that code, so users can find the offending tax entry. Identifiers, severities and existing wording stay.

The rules for these categories select a CategoryTradeTax node by its literal CategoryCode, 'K', 'L' or 'M', but the messages attached to them never repeat that literal. They speak of "Intra-community supply", "IGIC" and "IPSI", and their identifiers start with BR-IC, BR-AF and BR-AG. Someone who reads such a message and then opens the XML has nothing to search for: the name is not in the CategoryCode element, and the prefix suggests letters that are not the code. The rule context knows the exact value, and the report drops it.

I want each message to end with one short sentence giving the code. Putting it after the existing text, rather than inside the quoted category name, leaves the present wording intact as a prefix, so anything that looks for a known phrase or for the bracketed identifier at the start still finds it. A consumer that compares the whole message for equality will notice the longer text, and that is the one visible effect. The identifier is passed separately as its own argument and stays the same, as do the severity "fatal", the false first argument, the fp.hcn members and the order of the checks. I keep plain literals instead of composing the message in a helper, because the checks here are written as literal calls and a full message is easier to search for that way.

Take an allowance with Indicator 'false' and CategoryCode 'L' that fails BR-AF-06. Today the message ends with "shall be 0 (zero) or greater than zero." and the only hint at the category is "IGIC". With the change it ends with "shall be 0 (zero) or greater than zero. The invoice gives this category as CategoryCode 'L'." For a charge with CategoryCode 'K' that fails BR-IC-04, the text now stops at "the Buyer VAT identifier (BT-48)."; afterwards the same sentence follows with 'K'. The statement is safe to make, since the rule only matches nodes whose CategoryCode equals that literal.

The literal then stands three times in each method, once in the XPath and once in each of the two messages, so the copies can drift apart. A short comment beside the checks says why the code is there. The charge side of 'M' is probably registered through DefinePattern26, and its messages still have to be checked; they probably deserve the same ending, but that is a separate step. Categories whose identifier prefix already repeats the code probably have no such gap, so I leave them alone.

EInvoiceValidator builds FX_BASICWL for "basicwl", and its constructor runs these Define methods, so the new texts reach that profile without any change to callers. A test should validate an invoice with a failing allowance for each of 'K', 'L' and 'M' and a failing charge for 'K' and 'L'. It should pin that the message still starts with its bracketed identifier, keeps its old wording and ends with the matching code, and that identifier and severity are unchanged.

@@ -108,8 +108,10 @@
 			// the code letter. Match a pattern to its category by the XPath literal, not by the BR
 			// prefix.
 			CompiledRule r = p.AddRule("//ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator='false']/ram:CategoryTradeTax[ram:CategoryCode = 'K']", fp.hcn.iml);
-			r.AddCheck(false, "BR-IC-03", "fatal", "[BR-IC-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"Intra-community supply\" shall contain the Seller VAT Identifier (BT-31) or the Seller tax representative VAT identifier (BT-63) and the Buyer VAT identifier (BT-48).", fp.hcn.imo);
-			r.AddCheck(false, "BR-IC-06", "fatal", "[BR-IC-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"Intra-community supply\" the Document level allowance VAT rate (BT-96) shall be 0 (zero).", fp.hcn.ims);
+			// Neither the BR-IC prefix nor the category name shows the 'K' that stands in the
+			// invoice, so both messages end with the code. Keep it equal to the XPath literal.
+			r.AddCheck(false, "BR-IC-03", "fatal", "[BR-IC-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"Intra-community supply\" shall contain the Seller VAT Identifier (BT-31) or the Seller tax representative VAT identifier (BT-63) and the Buyer VAT identifier (BT-48). The invoice gives this category as CategoryCode 'K'.", fp.hcn.imo);
+			r.AddCheck(false, "BR-IC-06", "fatal", "[BR-IC-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"Intra-community supply\" the Document level allowance VAT rate (BT-96) shall be 0 (zero). The invoice gives this category as CategoryCode 'K'.", fp.hcn.ims);
 		}
 		
 		private void DefinePattern16()
@@ -124,8 +126,10 @@
 			// Code 'L' pairs with BR-AF messages. Its rate check, like the one for 'M', accepts
 			// zero as well as positive rates, unlike the zero-only categories.
 			CompiledRule r = p.AddRule("//ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator='false']/ram:CategoryTradeTax[ram:CategoryCode = 'L']", fp.hcn.imt);
-			r.AddCheck(false, "BR-AF-03", "fatal", "[BR-AF-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IGIC\" shall contain the Seller VAT Identifier (BT-31), the Seller tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63).", fp.hcn.imw);
-			r.AddCheck(false, "BR-AF-06", "fatal", "[BR-AF-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IGIC\" the Document level allowance VAT rate (BT-96) shall be 0 (zero) or greater than zero.", fp.hcn.imz);
+			// Both messages end with the code, because "IGIC" and BR-AF do not lead the reader to
+			// the 'L' in the invoice.
+			r.AddCheck(false, "BR-AF-03", "fatal", "[BR-AF-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IGIC\" shall contain the Seller VAT Identifier (BT-31), the Seller tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63). The invoice gives this category as CategoryCode 'L'.", fp.hcn.imw);
+			r.AddCheck(false, "BR-AF-06", "fatal", "[BR-AF-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IGIC\" the Document level allowance VAT rate (BT-96) shall be 0 (zero) or greater than zero. The invoice gives this category as CategoryCode 'L'.", fp.hcn.imz);
 		}
 		
 		private void DefinePattern17()
@@ -140,8 +144,10 @@
 			// Code 'M' pairs with BR-AG messages, the second category where the code letter and
 			// the identifier prefix differ.
 			CompiledRule r = p.AddRule("//ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator='false']/ram:CategoryTradeTax[ram:CategoryCode = 'M']", fp.hcn.ina);
-			r.AddCheck(false, "BR-AG-03", "fatal", "[BR-AG-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IPSI\" shall contain the Seller VAT Identifier (BT-31), the Seller Tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63).", fp.hcn.ind);
-			r.AddCheck(false, "BR-AG-06", "fatal", "[BR-AG-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IPSI\" the Document level allowance VAT rate (BT-96) shall be 0 (zero) or greater than zero.", fp.hcn.ing);
+			// Both messages end with the code, because "IPSI" and BR-AG do not lead the reader to
+			// the 'M' in the invoice.
+			r.AddCheck(false, "BR-AG-03", "fatal", "[BR-AG-03]-An Invoice that contains a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IPSI\" shall contain the Seller VAT Identifier (BT-31), the Seller Tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63). The invoice gives this category as CategoryCode 'M'.", fp.hcn.ind);
+			r.AddCheck(false, "BR-AG-06", "fatal", "[BR-AG-06]-In a Document level allowance (BG-20) where the Document level allowance VAT category code (BT-95) is \"IPSI\" the Document level allowance VAT rate (BT-96) shall be 0 (zero) or greater than zero. The invoice gives this category as CategoryCode 'M'.", fp.hcn.ing);
 		}
 		
 		private void DefinePattern18()
@@ -253,8 +259,9 @@
 			// This is the charge counterpart of P15. Its identifier check also asks for the Buyer
 			// VAT identifier, as the allowance variant does.
 			CompiledRule r = p.AddRule("//ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator='true']/ram:CategoryTradeTax[ram:CategoryCode = 'K']", fp.hcn.ipc);
-			r.AddCheck(false, "BR-IC-04", "fatal", "[BR-IC-04]-An Invoice that contains a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"Intra-community supply\" shall contain the Seller VAT Identifier (BT-31) or the Seller tax representative VAT identifier (BT-63) and the Buyer VAT identifier (BT-48).", fp.hcn.ipf);
-			r.AddCheck(false, "BR-IC-07", "fatal", "[BR-IC-07]-In a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"Intra-community supply\" the Document level charge VAT rate (BT-103) shall be 0 (zero).", fp.hcn.ipj);
+			// The messages end with the code 'K', as in the allowance variant.
+			r.AddCheck(false, "BR-IC-04", "fatal", "[BR-IC-04]-An Invoice that contains a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"Intra-community supply\" shall contain the Seller VAT Identifier (BT-31) or the Seller tax representative VAT identifier (BT-63) and the Buyer VAT identifier (BT-48). The invoice gives this category as CategoryCode 'K'.", fp.hcn.ipf);
+			r.AddCheck(false, "BR-IC-07", "fatal", "[BR-IC-07]-In a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"Intra-community supply\" the Document level charge VAT rate (BT-103) shall be 0 (zero). The invoice gives this category as CategoryCode 'K'.", fp.hcn.ipj);
 		}
 		
 		private void DefinePattern25()
@@ -269,8 +276,9 @@
 			// This is the charge counterpart of P16, with the same acceptance of zero or positive
 			// rates.
 			CompiledRule r = p.AddRule("//ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator='true']/ram:CategoryTradeTax[ram:CategoryCode = 'L']", fp.hcn.ipk);
-			r.AddCheck(false, "BR-AF-04", "fatal", "[BR-AF-04]-An Invoice that contains a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"IGIC\" shall contain the Seller VAT Identifier (BT-31), the Seller Tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63).", fp.hcn.ipn);
-			r.AddCheck(false, "BR-AF-07", "fatal", "[BR-AF-07]-In a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"IGIC\" the Document level charge VAT rate (BT-103) shall be 0 (zero) or greater than zero.", fp.hcn.ipq);
+			// The messages end with the code 'L', as in the allowance variant.
+			r.AddCheck(false, "BR-AF-04", "fatal", "[BR-AF-04]-An Invoice that contains a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"IGIC\" shall contain the Seller VAT Identifier (BT-31), the Seller Tax registration identifier (BT-32) and/or the Seller tax representative VAT identifier (BT-63). The invoice gives this category as CategoryCode 'L'.", fp.hcn.ipn);
+			r.AddCheck(false, "BR-AF-07", "fatal", "[BR-AF-07]-In a Document level charge (BG-21) where the Document level charge VAT category code (BT-102) is \"IGIC\" the Document level charge VAT rate (BT-103) shall be 0 (zero) or greater than zero. The invoice gives this category as CategoryCode 'L'.", fp.hcn.ipq);
 		}
 		
 		private void DefinePattern26()
